The transitions set up in the inspector on UIFade always run strictly one after the other: the incoming set appears only once the outgoing set has finished animating and been hidden. That leaves an empty moment between two panels and makes the player wait, with touch off, for both durations in full. Designers should be able to choose, per component, how many seconds the incoming animation overlaps the end of the outgoing one, in both the forward and reverse directions. Fades already placed in scenes and prefabs must keep their present timing and order, and code-started fades are unaffected.

The forward sequence handles the outgoing set completely before it touches the incoming one. It waits for waitSec, which by then holds the longest move-out, deactivates every object in moveOut, resets waitSec and only then goes on to the move-in part. The reverse sequence is the same routine with the two arrays exchanged: moveIn gets UIMoveOut, a wait and SetActive(false), and after that moveOut is activated, gets UIMoveIn and is waited for.

So there is always a moment when the outgoing set is gone and the incoming set has only just started. If the animations slide or fade, which they probably do, the player sees a gap. The cost in time is the sum of both phases, and touch is disabled for all of it. Nothing on the component lets a designer shorten that, short of making the animations themselves faster.

What I want is a number of seconds, set beside the other serialized fields, by which the move-in starts before the move-out is over. I prefer seconds to a simple together-or-not switch, because a switch only covers the extreme case and says nothing sensible when the two durations differ. A value as long as the move-out gives the fully simultaneous case anyway. I call the field overlapSec, and its default of 0 is what components already saved in scenes and prefabs receive.

The timing works like this. Once the longest move-out is known, I clamp overlapSec between 0 and that duration and wait only for the remainder. Then the incoming set is activated and told to move in. If there is an overlap, I wait for it, which brings the clock to the end of the move-out, deactivate the outgoing objects there, and take the overlap off the move-in wait. The outgoing objects therefore stay on screen for exactly their own animation, whatever the overlap is.

Take a move-out of 0.5 seconds and a move-in of 0.4 seconds. At present the incoming set starts at 0.5 and touch returns at about 0.9. With overlapSec at 0.2, the first wait is 0.3, the incoming set starts there, the outgoing set is hidden at 0.5, and a last wait of 0.2 ends the sequence at about 0.7. With overlapSec at 0, the first wait is 0.5, the outgoing set is hidden before anything is activated, and the end stays at about 0.9.

The oversized value matters too, since someone will type 2 into the field. With the same animations the clamp gives 0.5, so the first wait is zero and both sets animate together. The outgoing set is hidden at 0.5, and the rest of the move-in is 0.4 minus 0.5, which I hold at 0 with Mathf.Max. The sequence ends at about 0.5, the longer of the two. Without that floor I would hand WaitForSeconds a negative number, which says nothing useful to a reader. A negative overlapSec is clamped to 0 and behaves like no overlap.

There are two cases where an overlap has no meaning. If moveIn is null there is nothing to bring in, and the code that finishes an overlapped move-out sits inside the move-in part. So I leave the overlap at 0 in that case, and the outgoing set is hidden right after its full wait. If no outgoing object reports a duration, waitSec is 0 and the clamp gives 0 as well. An array that exists but is empty still goes through the move-in part, so the outgoing set is still hidden on time.

An object listed in both arrays needs care. Today it is hidden and then activated again, so it ends up visible. With an overlap the hiding comes after the activation, and the same object would end up switched off. The step that hides the outgoing set therefore takes the incoming set as well and leaves alone anything that is in it. Without an overlap I pass null there, because the old order already gives the right result and skipping the object would change it.

Since hiding now happens at one of two points, I put it in a small static method, CloseMoveOut. It keeps the null check on each entry, which matters after a wait as well as for gaps in the inspector arrays, because an object can be destroyed while the sequence is waiting. For the membership test I use System.Array.IndexOf with its full name, so no new using line is needed.

The other decision is where the reverse direction gets the overlap from. I could write the same arithmetic into ExecuteReverse, but then the clamp, the split wait and the both-arrays rule would exist twice and could drift apart. The two bodies differ only in which array plays which role, so I keep one routine, ExecuteSequence, that takes both arrays. ExecuteForward passes moveOut and moveIn, and ExecuteReverse passes them exchanged. Both still return an IEnumerator, so the code that starts them stays as it is.

The parameters of ExecuteSequence have the same names as the serialized fields and hide them. That is deliberate: the body reads correctly for whichever set is leaving and whichever is arriving. It does mean a reader could take moveOut for the field, so the summary on the method says that the parameters hide the fields.

I leave the public side of the component alone. Other code calls OnClick and PlayForward without arguments, and such methods are probably also bound to buttons by name, so an overlap argument on them would be a risk for no gain. The overlap is a matter of how a particular pair of panels looks, which belongs in the inspector. The static fades take their arrays from code and are a separate matter; they keep their strict order.

Some behaviour should stay put and does. The object in onFadeEndChangeStatus is still set after everything else, with the same status in either direction. Touch is still disabled at the start of the routine, and the comment there only has to say that it lasts through every wait, since an overlapped run has three of them. The comment on the reverse play and the description at the top of the file also have to mention the overlap.

A play-mode test should use stub objects that report fixed durations and record when they are activated and hidden. With 0.5, 0.4 and no overlap, the outgoing stub must be inactive before the incoming one becomes active. With 0.2, the incoming stub must become active while the outgoing one still is, and the outgoing one must go inactive at about 0.5. The same checks should run through PlayReverse with the roles exchanged. I would add an overlap longer than the move-out, a null incoming array, and an object present in both arrays that must be active at the end.

@@ -1,10 +1,10 @@
 /*
  * Plays UI transitions in which one set of objects animates out and is deactivated while another
  * is activated and animates in. Each phase waits for the longest duration its IUIOpera components
- * report. Instance methods run the inspector-set arrays forwards or backwards, then set one
- * object's active state. Static methods take arrays from code and call a handler at the end. Every
- * sequence runs as a coroutine on SWDApplication.instance and keeps touch disabled from its start
- * until its last step.
+ * report. Instance methods run the inspector-set arrays forwards or backwards, with an optional
+ * overlap of the two phases, then set one object's active state. Static methods take arrays from
+ * code and call a handler at the end. Every sequence runs as a coroutine on SWDApplication.instance
+ * and keeps touch disabled from its start until its last step.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,12 @@
     GameObject onFadeEndChangeStatus;
     [SerializeField]
     bool status;
+    /// <summary>
+    /// Seconds by which the move-in starts before the move-out ends, in either direction. 0 plays
+    /// the phases one after the other; anything longer than the move-out counts as its full length.
+    /// </summary>
+    [SerializeField]
+    float overlapSec = 0f;
 
     public void OnClick()
     {
@@ -59,15 +65,27 @@
 
     public void PlayReverse()
     {
-        // Runs the sets swapped: moveIn animates out first, then moveOut is activated and animates
-        // in.
+        // Runs the sets swapped: moveIn animates out, and moveOut is activated and animates in
+        // after it, or overlapSec before its end.
         SWDApplication.instance.StartCoroutine(ExecuteReverse());
     }
 
     //MOVEOUT -> MOVEIN
     IEnumerator ExecuteForward()
     {
-        // Touch stays off until the final step, after both waits.
+        return ExecuteSequence(moveOut, moveIn);
+    }
+
+    /// <summary>
+    /// Shared by both directions. The parameters hide the fields of the same name: moveOut is the
+    /// set that leaves in this run and moveIn the set that arrives.
+    /// </summary>
+    IEnumerator ExecuteSequence(GameObject[] moveOut, GameObject[] moveIn)
+    {
+        // Part of the move-out that is still playing when the move-in starts.
+        float overlap = 0;
+
+        // Touch stays off until the final step, after every wait.
         SWDApplication.DisableTouch();
 
         float waitSec = 0;
@@ -96,18 +114,19 @@
                     waitSec = sec;
                 }
             }
-            //等待時間
-            yield return new WaitForSeconds(waitSec);
+            // Without a set to bring in there is nothing to overlap.
+            if (moveIn != null)
+            {
+                overlap = Mathf.Clamp(overlapSec, 0f, waitSec);
+            }
+            //等待時間
+            yield return new WaitForSeconds(waitSec - overlap);
             //關閉物件
-            for (int i = 0; i < moveOut.Length; i++)
-            {
-                if (moveOut[i] == null)
-                {
-                    continue;
-                }
-                // Animated objects are deactivated only after the wait, so their move-out stays
-                // visible.
-                moveOut[i].SetActive(false);
+            // Animated objects are deactivated only after their whole move-out, so it stays
+            // visible. An overlapped move-out is closed during the move-in phase instead.
+            if (overlap <= 0f)
+            {
+                CloseMoveOut(moveOut, null);
             }
         }
 
@@ -136,6 +155,13 @@
                     waitSec = sec;
                 }
             }
+            // The rest of the move-out plays alongside the move-in and counts towards its wait.
+            if (overlap > 0f)
+            {
+                yield return new WaitForSeconds(overlap);
+                CloseMoveOut(moveOut, moveIn);
+                waitSec = Mathf.Max(waitSec - overlap, 0f);
+            }
             //等待時間
             yield return new WaitForSeconds(waitSec);
         }
@@ -152,78 +178,27 @@
     //MOVEIN -> MOVEOUT
     IEnumerator ExecuteReverse()
     {
-        SWDApplication.DisableTouch();
-
-        float waitSec = 0;
-        //MOVEREV
-        if (moveIn != null)
-        {
-            for (int i = 0; i < moveIn.Length; i++)
-            {
-                if (moveIn[i] == null)
-                {
-                    continue;
-                }
-                IUIOpera iUIOp = moveIn[i].GetComponent(typeof(IUIOpera)) as IUIOpera;
-                if (iUIOp == null)
-                {
-                    moveIn[i].SetActive(false);
-                    continue;
-                }
-                // The reverse plays the move-out transition on the moveIn set, mirroring the
-                // forward move-in.
-                float sec = iUIOp.UIMoveOut();
-                if (sec > waitSec)
-                {
-                    waitSec = sec;
-                }
-            }
-            //等待時間
-            yield return new WaitForSeconds(waitSec);
-            //關閉物件
-            for (int i = 0; i < moveIn.Length; i++)
-            {
-                if (moveIn[i] == null)
-                {
-                    continue;
-                }
-                moveIn[i].SetActive(false);
-            }
-        }
-
-        waitSec = 0;
-        //MOVEUT
-        if (moveOut != null)
-        {
-            for (int i = 0; i < moveOut.Length; i++)
-            {
-                if (moveOut[i] == null)
-                {
-                    continue;
-                }
-                moveOut[i].SetActive(true);
-                IUIOpera iUIOp = moveOut[i].GetComponent(typeof(IUIOpera)) as IUIOpera;
-                if (iUIOp == null)
-                {
-                    continue;
-                }
-                // The moveOut set comes back with its move-in transition, undoing the forward
-                // move-out.
-                float sec = iUIOp.UIMoveIn();
-                if (sec > waitSec)
-                {
-                    waitSec = sec;
-                }
-            }
-            //等待時間
-            yield return new WaitForSeconds(waitSec);
-        }
-
-        if (onFadeEndChangeStatus != null)
-        {
-            onFadeEndChangeStatus.SetActive(status);
-        }
-        SWDApplication.EnableTouch();
+        return ExecuteSequence(moveIn, moveOut);
+    }
+
+    /// <summary>
+    /// Deactivates a set that has moved out. Objects also found in keepActive are left alone,
+    /// because an overlapping move-in has already activated them; null keeps none.
+    /// </summary>
+    static void CloseMoveOut(GameObject[] moveOut, GameObject[] keepActive)
+    {
+        for (int i = 0; i < moveOut.Length; i++)
+        {
+            if (moveOut[i] == null)
+            {
+                continue;
+            }
+            if (keepActive != null && System.Array.IndexOf(keepActive, moveOut[i]) >= 0)
+            {
+                continue;
+            }
+            moveOut[i].SetActive(false);
+        }
     }
 
     /// <summary>
